The lobby countdown cannot be followed by anything outside this component. Once both sides are ready, the chrono animator gets a "Start" trigger and the game-wide "both ready" event fires, but nothing reports how many seconds remain. Nothing says when the countdown is aborted because someone unreadies or the lobby is hidden, and nothing marks the moment it runs out. Other lobby widgets, such as a numeric display, per-second sounds or a cancel message, need to react to these moments and read the countdown's state without duplicating its timing. Start, existing behaviour and the countdown length stay unchanged.

The countdown lives entirely inside the coroutine WaitBeforeStartTime. At its top the coroutine resets m_currentTimeBeforeStart to zero, fires the "Start" trigger on chronoStartAnim when one is assigned, and calls GUIEvents.TriggerBothLobbyPlayerReady. It then loops while m_currentTimeBeforeStart is below waitTimeBeforeStart, adding Time.deltaTime on each frame. When the loop ends it clears m_startingCoroutine and calls BothPlayersReady. Two branches in the loop abort it. One handles a dropped ready flag outside a tutorial, and the other handles the local player unreadying inside one. Each clears the handle, fires "Stop" on the chrono animator and breaks out. OnDisable stops the coroutine and clears the handle.

The only outward signals are therefore the two animator triggers and the one GUIEvents call at the very start. The elapsed time, the remaining seconds and the fact of a cancellation are all private. A widget that wants a "3, 2, 1" display or a tick sound each second would have to run its own timer in parallel and guess when to stop it. That guess goes wrong exactly in the cases that matter: when the countdown is cancelled because a player backs out, and when the lobby object is disabled mid-count. The disable case does not even fire the "Stop" trigger, so a widget keyed off animator state would keep counting.

I want the component itself to publish the countdown. I will add four instance events on the component: one when a countdown begins, one carrying the whole seconds left each time that number changes, one when a running countdown is cancelled, and one when it runs out. I will also add two read-only properties, one saying whether a countdown is running and one giving the seconds left. These are plain C# events declared with System.Action and System.Action<int>, written fully qualified so that no new using directive is needed. Subscribers attach to a specific lobby button, and they are not a global static like GameEvents. That fits, because the countdown is per-instance state and several lobbies could exist.

The code itself suggests a cheaper route: extend GUIEvents with more static triggers next to TriggerBothLobbyPlayerReady. I am not taking it. GUIEvents is shared by the whole GUI and is defined elsewhere. Adding members there would go beyond this component, and a static event would lose track of which lobby is counting. Another route is to derive "is counting" from m_startingCoroutine != null. That does not work reliably. StartCoroutine runs the coroutine body synchronously up to its first yield before returning, and only then does Update assign the returned handle to m_startingCoroutine. So during the start notification and the first seconds notification the handle is still null. A property built on it would answer false inside its own "started" handler. I will use a separate private boolean, m_countingDown, which the coroutine sets itself, alongside m_lastAnnouncedSeconds for de-duplicating the per-second event.

In the coroutine, m_countingDown becomes true and m_lastAnnouncedSeconds becomes -1 right after the chrono "Start" trigger. The start event is raised right after GUIEvents.TriggerBothLobbyPlayerReady, so the existing global signal keeps its place and order. Inside the loop, after both cancellation checks have passed, a helper computes Mathf.CeilToInt(waitTimeBeforeStart - m_currentTimeBeforeStart). It raises the seconds event only when that value differs from the last one announced. The check runs before the deltaTime is added, so the first iteration always announces the full length.

With the default waitTimeBeforeStart of 5, the first iteration sees 0 elapsed and announces 5. Once the accumulated time passes 1.0, say at 1.01, ceil of 3.99 gives 4. The remaining announcements follow as 3, 2 and 1. The last iteration sees something like 4.99 elapsed, so ceil of 0.01 is 1, which was already announced, and nothing more fires. The loop then exits because elapsed is no longer below 5, so 0 is never announced and the finished event marks the end instead. With a non-integer length of 2.5, the sequence is 3, 2, 1. Today none of these values are observable at all.

If waitTimeBeforeStart is 0 or negative, the loop body never runs. Listeners then get the start event immediately followed by the finished event, with no seconds events in between, and that is consistent. Because the per-second check sits after the cancellation checks, a countdown aborted on some frame does not announce a stale second before its cancel event.

Both cancellation branches gain a call to a helper that clears m_countingDown and raises the cancel event. The call sits after the existing "Stop" trigger and before yield break. The branches still clear m_startingCoroutine and fire "Stop" exactly as before, so the Update restart logic is untouched. In OnDisable, after the existing stop-and-clear block, the component raises the cancel event if m_countingDown is still set. I check the boolean rather than the handle deliberately. If the coroutine ever ended synchronously inside StartCoroutine, Update would store the handle of an already finished coroutine. Keying the notification on the handle could then report a cancellation that never happened. The boolean is cleared on every real exit path, so a disable while idle raises nothing.

On the normal end, the coroutine still clears m_startingCoroutine first. It then clears m_countingDown, raises the finished event and calls BothPlayersReady. The event comes before the hand-off on purpose. A listener hiding its number display or playing a final cue should act before the GUI manager starts loading, and BothPlayersReady returns early without a gui, which would otherwise leave no moment to hook. The event fires even in that early-return case, because the countdown did run out; only the start request is skipped. The existing comment about why the handle is cleared stays true.

The seconds-left property returns waitTimeBeforeStart when no countdown is running, meaning the full countdown lies ahead. While one is running it returns the remaining time clamped at zero with Mathf.Max. This lets a widget that enables mid-count read the current value rather than waiting for the next whole-second change. The property reads m_currentTimeBeforeStart, which is only advanced inside the loop, so it matches what the seconds event reports, rounded the other way.

Nothing that callers rely on changes. ReadyButtonPressed, BackButtonPressed, BothPlayersReady and ClosePopup keep their signatures and behaviour. The chrono animator still receives "Start" and "Stop" at the same points, so a test that steps until chronoStartAnim reports "Start" still passes. A test that readies and waits for loadingGO to become active still sees it once the countdown runs out. The new events are additive, and with no subscribers each raise is a null check and nothing else. The null-check-then-invoke style matches how the file already guards its optional references and keeps to the older C# the project is written in. A listener that throws would abort the coroutine on that frame. That is the usual contract for C# events, and I am not wrapping the calls, because swallowing exceptions would hide listener bugs.

The header comment describing the component gains a sentence saying that the countdown can now be followed from outside. The field comments for the new members spell out the ordering guarantees: start after the global ready event, seconds rounded up beginning with the full length, cancel on flag drop or disable, and finish before the GUI hand-off.

A test should pin down several things. With waitTimeBeforeStart set to a small integer and both sides readied, a subscriber should see the start event once and the seconds sequence counting down to 1 with no 0. The finished event should come before loadingGO becomes active, and the running state should read true inside the start handler. A second case readies, waits for the start event, then presses back on P1 and expects the cancel event, with the running state false afterwards. A third disables the component mid-count and expects exactly one cancel, while disabling an idle component raises none.

@@ -6,6 +6,7 @@
  * sides are ready, or only the local side in a tutorial. When the countdown finishes,
  * BothPlayersReady hands off to the GUI manager to start the game. The local player is assigned
  * one second after each enable, and until then button presses and ready events are ignored.
+ * Other components can follow the countdown through its public events and read-only state.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -53,6 +54,59 @@
 		private float m_currentTimeBeforeStart = 0f;
 
 		/// <summary>
+		/// Set by the countdown coroutine itself, so it is already true while the start and first
+		/// seconds events run, before Update has stored the coroutine handle.
+		/// </summary>
+		private bool m_countingDown = false;
+		private int m_lastAnnouncedSeconds = -1;
+
+		/// <summary>
+		/// Raised once when a countdown begins, right after GUIEvents.TriggerBothLobbyPlayerReady.
+		/// </summary>
+		public event System.Action CountdownStarted;
+
+		/// <summary>
+		/// Raised with the whole seconds left, rounded up, each time that number changes during a
+		/// countdown, starting with the full length. With waitTimeBeforeStart at 5 it receives
+		/// 5, 4, 3, 2 and 1; the end is reported by CountdownFinished rather than by 0.
+		/// </summary>
+		public event System.Action<int> CountdownSecondsChanged;
+
+		/// <summary>
+		/// Raised when a running countdown stops early, either because a required ready flag
+		/// dropped or because the component was disabled.
+		/// </summary>
+		public event System.Action CountdownCancelled;
+
+		/// <summary>
+		/// Raised when a countdown runs out, just before BothPlayersReady hands off to the GUI
+		/// manager.
+		/// </summary>
+		public event System.Action CountdownFinished;
+
+		/// <summary>
+		/// True while a countdown is running.
+		/// </summary>
+		public bool IsCountingDown
+		{
+			get { return m_countingDown; }
+		}
+
+		/// <summary>
+		/// Seconds left in the running countdown, never below zero; the full waitTimeBeforeStart
+		/// when no countdown is running.
+		/// </summary>
+		public float RemainingTimeBeforeStart
+		{
+			get
+			{
+				if (!m_countingDown)
+					return waitTimeBeforeStart;
+				return Mathf.Max(0f, waitTimeBeforeStart - m_currentTimeBeforeStart);
+			}
+		}
+
+		/// <summary>
 		/// True when the last event whose side matched the local player's isServer reported ready;
 		/// m_otherPlayerReady holds the same for the opposite side.
 		/// </summary>
@@ -119,6 +173,10 @@
 				StopCoroutine( m_startingCoroutine );
 				m_startingCoroutine = null;
 			}
+
+			// A countdown cut short by disabling counts as cancelled for listeners.
+			if (m_countingDown)
+				RaiseCountdownCancelled();
         }
 
         /// <summary>
@@ -270,8 +328,13 @@
             if (chronoStartAnim != null)
                 chronoStartAnim.SetTrigger("Start");
 
+            m_countingDown = true;
+            m_lastAnnouncedSeconds = -1;
+
             // Raised once, at the start of the countdown rather than at its end.
             GUIEvents.TriggerBothLobbyPlayerReady();
+            if (CountdownStarted != null)
+                CountdownStarted();
 
             while (m_currentTimeBeforeStart < waitTimeBeforeStart)
 			{
@@ -283,6 +346,7 @@
 
                     if (chronoStartAnim != null)
                         chronoStartAnim.SetTrigger("Stop");
+                    RaiseCountdownCancelled();
                     yield break;
                 }
                 if(!m_currentPlayerReady && PlayerAccount.IsTutorial())
@@ -290,8 +354,11 @@
                     m_startingCoroutine = null;
                     if (chronoStartAnim != null)
                         chronoStartAnim.SetTrigger("Stop");
+                    RaiseCountdownCancelled();
                     yield break;
                 }
+
+                AnnounceRemainingSeconds();
 
 				// Time.deltaTime is scaled time, so the countdown does not advance while
 				// Time.timeScale is 0.
@@ -301,6 +368,9 @@
             
             // Cleared so that, when the roles refuse the start, ready again starts a new countdown.
             m_startingCoroutine = null;
+            m_countingDown = false;
+            if (CountdownFinished != null)
+                CountdownFinished();
             BothPlayersReady();
 		}
 
@@ -320,6 +390,28 @@
 			m_currentPlayer = (dradelin.Game.Networking.NetManager.instance) ? dradelin.Game.Networking.NetManager.instance.localPlayer : null;
         }
 
+        /// <summary>
+        /// Raises CountdownSecondsChanged when the rounded-up seconds left differ from the last
+        /// value announced in this countdown.
+        /// </summary>
+        private void AnnounceRemainingSeconds()
+        {
+            int secondsLeft = Mathf.CeilToInt(waitTimeBeforeStart - m_currentTimeBeforeStart);
+            if (secondsLeft == m_lastAnnouncedSeconds)
+                return;
+
+            m_lastAnnouncedSeconds = secondsLeft;
+            if (CountdownSecondsChanged != null)
+                CountdownSecondsChanged(secondsLeft);
+        }
+
+        private void RaiseCountdownCancelled()
+        {
+            m_countingDown = false;
+            if (CountdownCancelled != null)
+                CountdownCancelled();
+        }
+
         private void AudioReady()
         {
             if (audioOnReady)
